The device tests cover the Start Menu scan, the folder-view swap, help files, icons and the icon cache only thinly. The scan test also mixes in the file lister, so a failure there cannot be told apart from a failure in the scan. Several behaviours have no check at all. These include an empty Start Menu, a rescan after shortcuts are added or deleted, the lister with nothing excluded, the folder-view item toggling more than once, help files beyond the first, and what the cache holds after it grows. The tests should cover these cases separately and more strictly, without weakening any existing assertion.

The test class builds a fresh temporary folder per test and points the form's startPath at it. The `Scan` helper runs `readPrograms` and hands back `allPrograms`. The first test writes five files and one nested shortcut and checks the sorted names. In the same method it then builds a `FileList<MyFileInfo>` over the same folder and checks what `BuildList` keeps. Two pieces of code with different rules share one test. The scan drops icon.lnk and Remove Programs.lnk, and `BuildList` keeps them. If the lister assertion fails, the test name still talks about the scan, and the first failure hides the second.

I want to split that method in two. The scan test keeps its exact assertion, A, b, Chess. A separate test keeps the lister's exclusion assertion, A.lnk, icon.lnk, Remove Programs.lnk, unchanged. A second assertion on the lister is missing today: what comes back with an empty exclude list. The existing comment says the exclude list removes Chess.lnk. Chess.lnk lives in Games, so `BuildList` must walk into subfolders. With nothing excluded, the lister should return A.lnk, b.lnk, Chess.lnk, icon.lnk and Remove Programs.lnk. notes.txt must still be missing because of the *.lnk pattern. The names go through the same `OrderBy(name => name)` as before, so that order is the default string comparison. It puts A, b, Chess, icon and Remove in that sequence.

Both tests need the same layout, and that layout includes a subfolder. Today the test calls `Directory.CreateDirectory` by hand before `Shortcut("Games/Chess.lnk")`. I would rather `Shortcut` create whatever directory the path passes through. Then a nested shortcut is one call like any other, and the file list can sit in a single array. Creating a directory that already exists is harmless, so every current caller of `Shortcut` behaves as before. The header comment describes `Shortcut` as writing fixed text into a named file, so it needs a clause about the subfolders.

The repeated "select the text of each item" and "build a list, take names, sort" code justifies two small helpers, `Names` and `Listed`. I considered a richer fixture that lays out a standard Start Menu in the constructor. But the cache and icon tests depend on exactly which shortcuts exist and in what order. A shared layout would change what they scan, so each test keeps writing its own files.

The scan has two uncovered edges. An empty Start Menu should produce an empty list rather than an error. A folder that holds only files the scan ignores should also come back empty: icon.lnk, Remove Programs.lnk and notes.txt. That second case pins the filters without any kept item to mask them. The header says `Scan` returns the list that `readPrograms` fills, so a single check per layout is enough.

The other scan gap is a rescan. Every existing test that scans builds its folder once and scans once, except the cache test. That test scans three times but only looks at item 0, which is Clock every time. So nothing checks that a second `readPrograms` replaces the list instead of adding to it, or that it notices a deleted file. The new test writes A.lnk and b.lnk and expects A, b. It then deletes b.lnk, adds Games/Chess.lnk and expects A, Chess. Under an appending implementation the second scan would give something like A, b, A, Chess. Under a stale one it would still show b. The case-insensitive order already pinned by the first test puts A before Chess, so the expected array is unambiguous.

`ReplaceFolderViewPutsBothFilesIntoWindowsAndTakesThemOut` calls `ReplaceFolderView` twice. The first call installs both files and the second removes them. That shows one round trip, but the menu item is a toggle a user may press many times. A third call on the emptied \Windows folder should install folderview.exe again, with the cfg naming the executable. A fourth call should remove both again. The fourth call also matters for hygiene: the test leaves \Windows as the second call did, so later tests see no leftover files.

The help test opens only the first file in the help folder and shares its log with two About-dialog links. If a later help file were mishandled, for example one whose name contains a space or a second dot, nothing would catch it. I want a separate test that makes one `T_MenuItem` per help file, clicks each through `menuHelpItem_Click`, and then checks the recorded shell calls. The launches may be recorded in any order, as the existing comment notes, so I check membership, not position. I use `Assert.Single` with an exact-match predicate, so a file launched twice fails too. If the split leaves an empty trailing entry, it matches no path and does no harm. An `Assert.NotEmpty` on the file list keeps the test from passing vacuously if the help folder were empty.

The icon test checks the small icon's untouched corner against the odd background colour, but not the large icon's corner. A 64-pixel render that filled its whole square would pass every current assertion. Pixel (1,1) of the large icon should equal the background too. I also add a determinism check: extracting Clock.lnk a second time must give the same centre pixel. Otherwise the comparison with Eyes could pass for a random reason. The second extraction goes through `Path.Combine(folder, "Clock.lnk")`, because calling `Shortcut` again would only rewrite the same content.

The cache test ends with `Assert.Contains(added, updated.Keys)`. That proves Mail reached the file but nothing about the rest of it. I keep that assertion and add stricter ones after it. The earlier comment says keys are full paths in scan order. Mail sorts after Eyes, so the keys should read clock, Eyes, Mail exactly.

The Clock entry was painted red and written back before Mail was added. If the update kept the cache and only added Mail, the red pixel survives. If it rebuilt the cache from the shortcuts, the red would be gone and the cache would hold nothing the earlier steps proved about it. Finally, the Mail icon the form shows, item 2 of a fresh scan, should match what the cache stored for Mail.

Here is one concrete example for the rescan. Start with folder contents A.lnk and b.lnk. The current lines never scan again after deleting a shortcut, so they say nothing about this. The new test expects A, b, and after deleting b.lnk and adding Games/Chess.lnk it expects A, Chess. For the cache, the old final assertion passes whenever Mail is anywhere among the keys. The new one passes only for the exact key sequence clock, Eyes, Mail with a red centre at (16,16) on Clock.

I leave the close-key test alone. Whether the form reports a minimized window state depends on how the minimize is done on the device, and these lines do not show that. Every existing assertion stays, with its values intact. The scan and lister assertions move into their own methods, and the cache and icon tests only gain checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the main form's device-facing code against a temporary folder that serves as the Start
  * Menu. The constructor creates the folder for each test, and Dispose deletes it with the form
- * after each test. Shortcut writes fixed text into a named file there. Scan points the form's
+ * after each test. Shortcut writes fixed text into a named file there, creating any subfolders
+ * the name passes through. Scan points the form's
  * startPath at the folder, runs readPrograms and returns the allPrograms list that call fills.
  * Other tests use the Windows folder, the help files and iconcache.dat beside the executable,
  * recording shell launches through Device.RecordShell.
@@ -47,6 +48,8 @@
         string Shortcut(string name)
         {
             string path = Path.Combine(folder, name);
+            // A name such as Games/Chess.lnk lays out a nested Start Menu folder in one call.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Every shortcut gets the same content, so anything that differs between them comes
             // from the name or the folder.
             File.WriteAllText(path, "17#\"\\usr\\bin\\xlogo\"");
@@ -60,23 +63,66 @@
             return Device.Get<List<KListItem>>(form, "allPrograms");
         }
 
+        string[] Names()
+        {
+            return Scan().Select(item => item.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the folder's .lnk files through BuildList and returns their names sorted, so
+        /// BuildList's own order is not checked.
+        /// </summary>
+        string[] Listed(List<string> exclude)
+        {
+            FileList<MyFileInfo> listed = new FileList<MyFileInfo>();
+            listed.BuildList(folder, 0, "*.lnk", exclude);
+            return listed.Select(file => file.GetName()).OrderBy(name => name).ToArray();
+        }
+
+        static readonly string[] Layout = { "b.lnk", "Remove Programs.lnk", "icon.lnk", "A.lnk", "notes.txt", "Games/Chess.lnk" };
+
         [Fact]
         public void StartMenuScanIsSortedWithoutIconLnkAndExcludedNames()
         {
-            foreach (string name in new[] { "b.lnk", "Remove Programs.lnk", "icon.lnk", "A.lnk", "notes.txt" }) { Shortcut(name); }
-            Directory.CreateDirectory(Path.Combine(folder, "Games"));
-            Shortcut("Games/Chess.lnk");
+            foreach (string name in Layout) { Shortcut(name); }
             // The scan reaches into subfolders, keeps only .lnk files, drops icon.lnk and Remove
             // Programs.lnk, and strips the extension. The order A, b, Chess shows the sort ignores
             // case, since an ordinal sort would put Chess before b.
-            Assert.Equal(new[] { "A", "b", "Chess" }, Scan().Select(item => item.Text).ToArray());
-
-            FileList<MyFileInfo> listed = new FileList<MyFileInfo>();
+            Assert.Equal(new[] { "A", "b", "Chess" }, Names());
+        }
+
+        [Fact]
+        public void BuildListKeepsEveryLnkButTheExcludedNames()
+        {
+            foreach (string name in Layout) { Shortcut(name); }
             // The exclude list removes b.lnk and Chess.lnk, and the *.lnk pattern drops notes.txt.
-            // Unlike the scan, BuildList keeps icon.lnk and Remove Programs.lnk. The names are
-            // sorted before comparing, so BuildList's own order is not checked.
-            listed.BuildList(folder, 0, "*.lnk", new List<string> { "b.lnk", "Chess.lnk" });
-            Assert.Equal(new[] { "A.lnk", "icon.lnk", "Remove Programs.lnk" }, listed.Select(file => file.GetName()).OrderBy(name => name).ToArray());
+            // Unlike the scan, BuildList keeps icon.lnk and Remove Programs.lnk.
+            Assert.Equal(new[] { "A.lnk", "icon.lnk", "Remove Programs.lnk" }, Listed(new List<string> { "b.lnk", "Chess.lnk" }));
+            // With nothing excluded every .lnk comes back, the one in Games included, and
+            // notes.txt still does not.
+            Assert.Equal(new[] { "A.lnk", "b.lnk", "Chess.lnk", "icon.lnk", "Remove Programs.lnk" }, Listed(new List<string>()));
+        }
+
+        [Fact]
+        public void StartMenuWithoutProgramsScansToAnEmptyList()
+        {
+            Assert.Empty(Scan());
+            // Files the scan ignores must not turn into programs either.
+            foreach (string name in new[] { "icon.lnk", "Remove Programs.lnk", "notes.txt" }) { Shortcut(name); }
+            Assert.Empty(Scan());
+        }
+
+        [Fact]
+        public void RescanFollowsShortcutsAddedAndDeleted()
+        {
+            Shortcut("A.lnk");
+            string b = Shortcut("b.lnk");
+            Assert.Equal(new[] { "A", "b" }, Names());
+            File.Delete(b);
+            Shortcut("Games/Chess.lnk");
+            // allPrograms is filled afresh on each scan, so the deleted b must not linger, nothing
+            // is listed twice and the new Chess appears in its sorted place.
+            Assert.Equal(new[] { "A", "Chess" }, Names());
         }
 
         [Fact]
@@ -85,6 +131,14 @@
             // Both files are deleted first so the first call installs them. The second call, made
             // on the installed pair, must remove both.
             foreach (string file in new[] { "/Windows/folderview.exe", "/Windows/folderview.cfg" }) { File.Delete(file); }
+            Device.Call(form, "ReplaceFolderView");
+            Assert.Equal(File.ReadAllText(Path.Combine(Device.ExeFolder, "settings", "folderview.exe")), File.ReadAllText("/Windows/folderview.exe"));
+            Assert.Equal(Device.ExeFolder + @"\TouchLaunch.exe", File.ReadAllText("/Windows/folderview.cfg").Trim());
+            Device.Call(form, "ReplaceFolderView");
+            Assert.False(File.Exists("/Windows/folderview.exe"));
+            Assert.False(File.Exists("/Windows/folderview.cfg"));
+            // The item keeps toggling: a third call installs the pair again, and a fourth leaves
+            // \Windows without them for other tests.
             Device.Call(form, "ReplaceFolderView");
             Assert.Equal(File.ReadAllText(Path.Combine(Device.ExeFolder, "settings", "folderview.exe")), File.ReadAllText("/Windows/folderview.exe"));
             Assert.Equal(Device.ExeFolder + @"\TouchLaunch.exe", File.ReadAllText("/Windows/folderview.cfg").Trim());
@@ -113,6 +167,27 @@
             Assert.Contains(Device.ExeFolder + @"\help\" + help.Text, calls);
             Assert.Contains(calls, call => call.StartsWith("https://www.paypal.com/"));
             Assert.Contains(calls, call => call.StartsWith("http://forum.xda-developers.com/"));
+        }
+
+        [Fact]
+        public void EveryHelpFileOpensInTheShell()
+        {
+            string log = Device.RecordShell();
+            string[] files = Directory.GetFiles(Path.Combine(Device.ExeFolder, "help")).Select(Path.GetFileName).ToArray();
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+            {
+                T_MenuItem help = new T_MenuItem();
+                help.Text = file;
+                Device.Call(form, "menuHelpItem_Click", help, EventArgs.Empty);
+            }
+            // Each item opens its own file, so every help file is launched exactly once, in
+            // whatever order the launches were recorded.
+            string[] calls = Device.Recorded(log).Split('\n');
+            foreach (string file in files)
+            {
+                Assert.Single(calls, call => call == Device.ExeFolder + @"\help\" + file);
+            }
         }
 
         [Fact]
@@ -132,6 +207,10 @@
             // The large icon is 64 pixels, so its centre (32,32) must match the small icon's
             // centre (16,16).
             Assert.Equal(clock.GetPixel(16, 16), large.GetPixel(32, 32));
+            // The large icon leaves its corner untouched as well, and extracting the same
+            // shortcut again draws the same centre, so the Clock and Eyes difference is real.
+            Assert.Equal(back.ToArgb(), large.GetPixel(1, 1).ToArgb());
+            Assert.Equal(clock.GetPixel(16, 16), Icontools.Icontools.GetIconFromShortcut(Path.Combine(folder, "Clock.lnk"), back, false).GetPixel(16, 16));
         }
 
         [Fact]
@@ -167,6 +246,12 @@
                 BitmapCache<string, Bitmap> updated = new BitmapCache<string, Bitmap>();
                 updated.ReadCacheFromFile(cache);
                 Assert.Contains(added, updated.Keys);
+                // Mail sorts after Eyes, so it is the last key, and the red Clock icon survives
+                // because the cache is extended rather than rebuilt. The form shows the icon
+                // that was stored for Mail.
+                Assert.Equal(new[] { clock, Path.Combine(folder, "Eyes.lnk"), added }, updated.Keys.ToArray());
+                Assert.Equal(Color.Red.ToArgb(), updated[clock].GetPixel(16, 16).ToArgb());
+                Assert.Equal(updated[added].GetPixel(16, 16), Scan()[2].Icon.GetPixel(16, 16));
             }
         }
 
